The metallic paint mapping handles clear coat, metal reflection and base color in one long method, and the layers depend on each other in hidden ways. The base darkening used without flakes is worked out from the finished reflection weight by dividing its scale factor out again, so adjusting how strongly plain metal reflects silently changes how dark the base gets. The number 0.75 also stands for two unrelated limits.

Rework the mapping so each layer can be read and tuned on its own and these tuning values carry a name and meaning. Existing paints must keep their current look.

The Update method of the metallic paint material fills three layers of the uber node in one run: the coating, the reflection and the diffuse base. Its locals are shared across all of them. The flake switch is read once into flakesEnabled at the top and again directly from vizMaterial.EnableFlakes when the reflection weight is chosen, and the local copy is only needed much further down, at the base darkening. The white coat color also passes through a variable, clearCoatCalculated, that calculates nothing.

The real trouble is the link between metal and base. Without flakes, reflectionWeight is MetalCoverage times 1.5, and the darkening then takes reflectionWeight / 1.5f / 0.75f. The first division only undoes the earlier multiplication, so what the formula means is coverage divided by 0.75. The 1.5 therefore lives in two places that have to agree, and nothing in the code says so.

A coverage of 0.5 without flakes shows it. Today the weight is 0.75 and the limit is 0.75 / 1.5 / 0.75, about 0.667, so the base is multiplied by about 0.333. Suppose someone raises the plain metal factor to 2 and touches only the line that sets the weight. The weight becomes 1, the limit becomes about 0.889, and the base drops to about 0.111 of its color. A stronger reflection was wanted, and a much darker base comes along with it.

I want the darkening to start from MetalCoverage itself, divided by the coverage at which the metal hides the base. At 0.5 that is 0.5 / 0.75, again about 0.667, and the base keeps the same third. With the factor raised to 2 the limit stays there, because the weight no longer enters into it. The reflection weight for that coverage remains 0.75 without flakes and 1.5 with them.

With that link gone, the three layers share only a few inputs: the material, the textures, the metal roughness and the gamma-corrected clear coat color. So Update can prepare the roughness and the color and hand over to one private method per layer. I keep the order coat, metal, base, so the uber node receives its values in the same sequence as before. Each method reads EnableFlakes where it needs it, which makes the early local unnecessary.

The two uses of 0.75 need separate names. One is the metal roughness at which the extra coat roughness reaches its full value, the other is the metal coverage at which the base turns black. They are equal by coincidence, and a single shared constant would create a new false dependency. The two weight factors, 3 and 1.5, get names too, since they are a pair meant to be compared. I leave the other literals, such as the coating ior of 2, where they are: each is used once, right beside the setter that explains it.

A smaller remedy would be to keep the method whole and use one constant for both occurrences of 1.5. That keeps the numbers in step, but the base would still be derived from a reflection setting and the reader would still have to cancel the factor mentally. I also considered limiting the weights and the coat roughness to 1, since a flake coverage of 0.5 already gives 1.5. That could change how existing paints render, so it does not belong in work that has to preserve their look.

The edge cases stay put. At a coverage of 0.75 both forms give a limit of exactly 1, and above it Math.Min holds the limit at 1, so the base is black. At zero coverage the limit is 0 and the base is not darkened. With flakes the darkening is skipped entirely, as now. Dropping the multiply and divide by 1.5 can shift the last bit of the float for some coverages, which is far too small to see in an image. The comment beside the formula works through the old division, so it has to describe the new one.

Nothing changes for callers. The material factory builds this class from a context and a transaction state, and an API test pairs MetallicPaintMaterial with this type; both rely only on the class name and the constructor, and the new methods are private. A useful test would pin the reflection weight at a coverage of 0.5 with and without flakes, 1.5 and 0.75, and the base factor without flakes at coverages of 0, 0.5 and 0.75, allowing a small float tolerance. Whether the values set on the uber node can be read back in a test still has to be checked.

@@ -19,6 +19,16 @@
     /// </summary>
     internal class RprMetallicPaintMaterial : RprLegacyMaterial<MetallicPaintMaterial>
     {
+        // Reflection weight per unit of metal coverage, with and without flakes.
+        private const float FlakesMetalWeight = 3f;
+        private const float PlainMetalWeight = 1.5f;
+
+        // Metal roughness at which the extra coat roughness reaches its full value.
+        private const float FullCoatRoughnessAt = 0.75f;
+
+        // Metal coverage at which the metal hides the base color completely (without flakes).
+        private const float FullMetalCoverageAt = 0.75f;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RprMetallicPaintMaterial"/> class.
         /// </summary>
@@ -33,39 +43,58 @@
         {
             float roughness = GetRoughness(vizMaterial.MetalRoughness * 2f);
             
-            bool flakesEnabled = vizMaterial.EnableFlakes;
             Color3F clearCoatColor = vizMaterial.ClearCoatColor.InvGamma();
 
-            Color3F clearCoatCalculated = Color3F.White;
-            
+            SetClearCoatLayer(vizMaterial, roughness);
+            SetMetalLayer(vizMaterial, textures, roughness, clearCoatColor);
+            SetBaseLayer(vizMaterial, textures, clearCoatColor);
+        }
+
+        /// <summary>
+        /// Sets the white clear coat that lies on top of the paint.
+        /// </summary>
+        private void SetClearCoatLayer(MetallicPaintMaterial vizMaterial, float roughness)
+        {
             Uber.SetCoatingWeight( vizMaterial.ClearCoat * 2f );
-            Uber.SetCoatingColor( clearCoatCalculated ); // Clear coat fresnel edge will be this color.
+            Uber.SetCoatingColor( Color3F.White ); // Clear coat fresnel edge will be this color.
             Uber.SetCoatingIor( 2f );
             
             // Extra coat roughness grows with the metal roughness and reaches its full value of 1
             // once roughness reaches 0.75. For example, roughness 0.375 gives a denom of 0.5,
             // which adds 0.5^8, about 0.004.
-            float denom = Math.Min(1.0f, roughness / 0.75f);
+            float denom = Math.Min(1.0f, roughness / FullCoatRoughnessAt);
             float coatRoughness = vizMaterial.ClearcoatRoughness * 2.5f + (float)Math.Pow(denom, 8);
 
             Uber.SetCoatingRoughness( coatRoughness );
-            
+        }
+
+        /// <summary>
+        /// Sets the metallic reflection, tinted by the clear coat color.
+        /// </summary>
+        private void SetMetalLayer(MetallicPaintMaterial vizMaterial, IDictionary<string, TextureData> textures, float roughness, Color3F clearCoatColor)
+        {
             // With flakes, a coverage of 0.5 gives a weight of 1.5; without flakes, the same
             // coverage gives 0.75.
-            float reflectionWeight = vizMaterial.EnableFlakes ? vizMaterial.MetalCoverage * 3f : vizMaterial.MetalCoverage * 1.5f;
-            Uber.SetReflectionWeight(reflectionWeight);
+            float weightPerCoverage = vizMaterial.EnableFlakes ? FlakesMetalWeight : PlainMetalWeight;
+            Uber.SetReflectionWeight(vizMaterial.MetalCoverage * weightPerCoverage);
             Uber.SetReflectionColor(Uber.ChildrenNodes.Mul(vizMaterial.MetalColor.InvGamma(), clearCoatColor));
             Uber.SetReflectionIor(3f);
             Uber.SetReflectionRoughness( GetReflectionRoughness(roughness, textures) );
+        }
 
+        /// <summary>
+        /// Sets the diffuse base, which the metal darkens when there are no flakes.
+        /// </summary>
+        private void SetBaseLayer(MetallicPaintMaterial vizMaterial, IDictionary<string, TextureData> textures, Color3F clearCoatColor)
+        {
             RprValue colorTexture = GetColor(textures, TextureChannel.Diffuse, vizMaterial.BaseColor.InvGamma(), 2.2f);
 
-            if ( !flakesEnabled)
+            if (!vizMaterial.EnableFlakes)
             {
                 // Without flakes, the base color is darkened by the metal share. A coverage of 0.5
-                // gives weight 0.75 and limit 0.75/1.5/0.75, about 0.667, so the base keeps about
-                // a third of its color. At a coverage of 0.75 or more the base turns black.
-                float limit = Math.Min(1f, reflectionWeight / 1.5f / 0.75f);
+                // gives limit 0.5/0.75, about 0.667, so the base keeps about a third of its color.
+                // At a coverage of 0.75 or more the base turns black.
+                float limit = Math.Min(1f, vizMaterial.MetalCoverage / FullMetalCoverageAt);
                 
                 colorTexture = Uber.ChildrenNodes.Mul(colorTexture, (1f - limit ));
             }
